The achievements panel for a mission always keeps every row it was built with. When a mission part at a given difficulty has fewer arcade achievements than there are rows, or none come back at all, the extra rows are still shown with nothing in them. This leaves blank entries and gaps in the list. I want an inspector option that hides rows with no achievement and shows them again when a later mission fills them. If the rows sit in a grid, the remaining rows should close up. With the option off, the panel should behave exactly as it does now.

Today `Awake` collects every `GuiAchievementItem` under the object once. `UpdateGui` then walks that array and binds each row to the achievement at the same index. A row whose index is past the end of the array from `Achievements.GetAchievementsForMission` gets `SetAchievement(null)`, and so does every row when that call returns null. The row's `UpdateGui` still runs and the row stays active. So the number of visible rows is fixed by the prefab, not by the mission. That is the gap: a mission with fewer achievements than rows shows empty slots.

The callers set the mission through `SetMissionInfo` and then call `UpdateGui`. Other paths go through `OnEnable` or `OnUpdateFromSelectedMission`, and both end in `UpdateGui`. So the loop in `UpdateGui` is the one place that decides what each row shows, and it is where visibility belongs. I don't want to change `GuiAchievementItem` itself. How it draws a null achievement is its own concern, and other panels may rely on rows staying put.

I'll add a public `hide_empty_items` bool, off by default, so existing prefabs and the two caller paths behave as now. Next to it goes an optional `UIGrid` reference. The file already builds on NGUI (`UILabel`, `UITexture`), and deactivating rows inside a grid without repositioning would leave holes. When the option is on, each row's game object is set active exactly when its achievement is non-null. I compare against `activeSelf` first, so `SetActive` is only called when the state really changes. I also track whether any row changed, and only then call `Reposition` on the grid. Doing this once after the loop avoids a relayout on every refresh of an unchanged mission. When the option is off, rows are left alone, so nothing changes for current users. If someone switches the option off at runtime after rows were hidden, those rows stay hidden until re-enabled by hand. I accept that, because forcing rows active in the off case would change today's behaviour.

As a convenience, `Awake` looks for a `UIGrid` in the children when the option is on and no grid was assigned. An explicitly assigned grid always wins. Whether the grid skips inactive children when laying out probably depends on its own settings, so that still has to be checked on the prefab that uses it.

One edge case comes from the way rows are collected. `GetComponentsInChildren` also returns a component on the panel's own game object. Deactivating that would switch off the whole panel, including the summary labels. So a row whose game object is the panel's own is never hidden. Another edge case: an object that is inactive when `Awake` runs would be missed. But rows hidden later by this option stay in the array, because it is filled once, so they can be reactivated on the next update. I also still call the row's `UpdateGui` after changing its visibility, so a row that comes back shows fresh data. The early returns for `MissionId.NONE` and a missing array stay as they are, and in those cases no rows are touched.

An example with four rows under a grid and the option on. Suppose the mission returns two achievements. Now rows 0 and 1 show them, and rows 2 and 3 get null but stay visible. With the option, rows 2 and 3 are deactivated and the grid repositions. If the next mission returns four achievements, rows 2 and 3 become active again and the grid repositions once more. A null result hides all four rows. The score, mission number and recommended plane labels are handled after the loop and are not affected either way.

A test should pin down these cases. With the option off, row activity never changes whatever the result. With it on, the count of active rows equals the smaller of the row count and the result length. A row on the panel's own object is never deactivated. `Reposition` runs only when at least one row's activity flipped.

I'll also extend the comment in the loop so it mentions the hiding, since it currently says only that surplus rows receive null.

@@ -21,6 +21,10 @@
 	public UILabel		recommended_plane_label;
 	public bool			update_on_enable;
 	public bool			set_mission_on_enable;
+	// When set, rows that get no achievement for the mission are deactivated instead of
+	// showing an empty entry, and achievement_grid (if any) is repositioned to close the gaps.
+	public bool			hide_empty_items;
+	public UIGrid		achievement_grid;
 
 	public UITexture	mission_ui_texture;
 
@@ -29,6 +33,10 @@
 	public void Awake()
 	{
 		m_gui_achievement_items = gameObject.GetComponentsInChildren<GuiAchievementItem>();
+
+		// Fall back to a grid among the children when rows are hidden and none was assigned.
+		if (hide_empty_items && achievement_grid == null)
+			achievement_grid = gameObject.GetComponentInChildren<UIGrid>();
 	}
 
 	public void OnDestroy()
@@ -68,13 +76,32 @@
 
 		Achievement[] achievements = Achievements.GetAchievementsForMission(mission_id, mission_part, difficulty, eGameMode.GM_ARCADE);
 
+		bool rows_changed = false;
+
 		for (int i = 0; i < m_gui_achievement_items.Length; ++i)
 		{
 			// Rows past the end of the returned array, or every row if no array came back, are
-			// given null.
-			m_gui_achievement_items [i].SetAchievement (achievements != null && i < achievements.Length ? achievements [i] : null);
+			// given null; with hide_empty_items those rows are also deactivated.
+			Achievement achievement = achievements != null && i < achievements.Length ? achievements [i] : null;
+			m_gui_achievement_items [i].SetAchievement (achievement);
+
+			if (hide_empty_items)
+			{
+				GameObject row = m_gui_achievement_items [i].gameObject;
+				bool show = achievement != null;
+				// Never switch off the panel itself if a row sits on the same object.
+				if (row != gameObject && row.activeSelf != show)
+				{
+					row.SetActive (show);
+					rows_changed = true;
+				}
+			}
+
 			m_gui_achievement_items [i].UpdateGui ();
 		}
+
+		if (rows_changed && achievement_grid)
+			achievement_grid.Reposition ();
 
 		MissionPartData part_data = null;
 
